Opening the embedded dashboard builds all ten child dashboards and loads their views, though only one shows at a time and many are never visited. Opening should prepare only the root and group dashboards. Each of the others should come into being the first time an item that needs it is selected, and then be kept. Which dashboard a selection shows must not change, and session tools loaded early must still reach the session dashboard. Saving options should cover only dashboards that exist by then, so stored options of unvisited ones stay as they are.

The cost sits in two places. The child controllers for contacts, credentials, data entries, documents, macro scripts, sessions, VPN and smart folders are field initializers, so they exist as soon as the embedding controller does. LoadView then puts all of them, plus root and group, into viewControllers and reads controller.View on each to set its resizing mask. Reading View on a view controller loads the view, so ten view trees are built before the user has selected anything.

Only one of those views is in the container at any moment. A user who opens the screen and picks a single credential needs three dashboards: root, which LoadView pushes first, group, and credential. The other seven are built, held and asked to save their options for nothing. Deferring only the View access would already help, but the controllers themselves would still be constructed, so I want both to wait.

Not everything can wait. Root is the first content of the container and is exposed through a public property, so it stays as it is. Group is the one child that receives connectionSource in its constructor, and it probably starts following the source from that moment. If it came into being only after a load had finished, it could miss something it hears today. ReloadGroupConnections also calls it directly. I therefore keep creating group in LoadView. The remaining eight take no arguments and learn about the selection only through the connectionModel binding, which SwitchView attaches when it shows them, so creating them just before that is the natural moment.

The simplest route would be eight Lazy fields beside the existing chain in SwitchView. That chain, however, assigns a controller in one check and overwrites it in a later one. With a visible group and a selected contact, it first picks the contact controller and then replaces it with the group controller. On eager fields this is harmless, but with creation on demand it would build a contact dashboard that is immediately thrown aside. The decision has to be settled before anything is created, so the chain becomes a method that returns at the first match.

Reversing an overwrite chain into early returns needs care with priority. Today the last match wins, so the order from strongest to weakest is smart folder, VPN, root, group, then the rest. Root means a null ConnectionModel, and every type check is false in that case, so root never competes with VPN or smart folder and can be tested first. Group comes next, unless the item is a VPN or a smart folder. After that come the types with a dashboard of their own, and sessions last.

Sessions have to come after the specific types because the present chain tests them first and lets the specific types overwrite them. If the definition service ever treats a document type as a session, the document dashboard wins today. With the type lookup placed ahead of the session check it still wins.

For the seven specific types I use a dictionary from ConnectionType to a factory, and a second dictionary with the controllers created so far. The five properties for contact, credential, data entry, document and macro script then reduce to one question, whether the type is in the table, and RefreshConnectionInControls can ask the same question. The VPN and smart folder checks stay, since they decide the priority over the group. The Dashboard and Inventory checks stay too, because those types have no entry yet still have to take the connection path on a refresh.

Two concrete selections show the difference. Take a credential picked just after opening, with no group visible. At present all ten views are already loaded and SwitchView picks dashboardCredentialViewController. With the new code two child views are loaded on opening, ChooseDashboard finds Credential in the table, creates the third and returns it, and the same kind of dashboard is shown. Picking a second credential finds the stored controller and creates nothing. Now take a contact with the group visible: both versions end on groupViewController, but the new one never constructs a contact dashboard. A VPN in that same situation ends on the VPN dashboard in both.

LoadSessionTools is the call that could silently lose its effect. It goes straight to the session controller, which always exists today. When that controller is not there yet, I record that the tools were asked for and load them as soon as the controller is created, after its view is loaded and before SwitchView binds it. Several early calls collapse into one, which should be fine for something that loads a set of tools, though I would check that the method does not depend on being called repeatedly. Creating the session dashboard right inside LoadSessionTools would be simpler, but it would defeat the purpose whenever the host calls it at start-up.

SaveOptions walks viewControllers, and that list now grows as dashboards appear. A dashboard nobody opened has nothing the user could have changed, so leaving its stored options alone is right, and it is the one visible difference on that path. The order of saving also becomes the order of creation, which matters only if two dashboards write the same setting, and that is unlikely. Since the list is no longer fixed after LoadView, I iterate over a copy, so a selection change set off by a save cannot break the loop.

The resizing mask moves from the loop in LoadView into the step that registers a dashboard, so a late dashboard gets the same treatment as an early one. Without it, a dashboard created on the tenth click would keep its original size when the window grows. In LoadView I register root and group at the point where the loop stands now, after the header and container are set up and before Enable, so the order of view loading around the header does not shift.

SwitchView can also run before LoadView, when containerView is still null. The present code calls LoadHtml on the root controller even then and skips only the swap. I keep that call ahead of the container test, but ask for a dashboard only once a container exists. Otherwise a load that finishes early could create a dashboard with nowhere to show it. A null result still means that the current view stays, which is what an Inventory item without a visible group gets today.

The price is that the first selection of each kind now pays for building its view. That is one view at a time, at a moment when the user expects the content to change, and later selections reuse it. I do not discard dashboards when they are hidden, because they may hold state such as scroll positions or edits, and today they survive for the life of the parent. Creation happens in the same call that already binds and swaps views, so it should bring no new demand on which thread that call runs on.

Tests should pin down the count and the choice. After LoadView, two dashboards are registered. Selecting two credentials in a row adds exactly one. A contact under a visible group adds none, while a VPN or smart folder under a visible group adds its own and shows it. A null model shows root even with the group visible. Calling LoadSessionTools before the first session must lead to one load on the new session dashboard, and calling it afterwards must go through directly. SaveOptions must reach root, group and every visited dashboard, and no others.

@@ -4,7 +4,9 @@
  * coding to the connection source's CurrentModel, and an observer on that key calls SwitchView.
  * The source's after-load event and SetControlStates also call SwitchView. SwitchView picks a
  * child controller from the selected item's type, moves the connectionModel binding onto it and
- * swaps its view into the container. Enable and Disable attach and detach the bindings and the
+ * swaps its view into the container. The root and group dashboards are ready once LoadView has
+ * run; every other dashboard is created the first time an item that needs it is selected, and is
+ * kept from then on. Enable and Disable attach and detach the bindings and the
  * observer, and Release also unsubscribes from the source.
  */
 using System;
@@ -36,23 +38,44 @@
         /// whatever height is left below.
         /// </summary>
         private readonly float headerHeight = 66;
-        private readonly DashboardConnectionViewController dashboardConnectionViewController = new DashboardConnectionViewController();
-        private readonly DashboardContactViewController dashboardContactViewController = new DashboardContactViewController();
-        private readonly DashboardCredentialViewController dashboardCredentialViewController = new DashboardCredentialViewController();
-        private readonly DashboardDataEntryViewController dashboardDataEntryViewController = new DashboardDataEntryViewController();
-        private readonly DashboardDocumentViewController dashboardDocumentViewController = new DashboardDocumentViewController();
-        private readonly DashboardMacroScriptViewController dashboardMacroScriptViewController = new DashboardMacroScriptViewController();
+        /// <summary>
+        /// How to create the dashboard of each item type that has one of its own. Session types are
+        /// not listed, because they all share dashboardConnectionViewController.
+        /// </summary>
+        private static readonly Dictionary<ConnectionType, Func<ConnectionModelViewController>> typeDashboardFactories =
+            new Dictionary<ConnectionType, Func<ConnectionModelViewController>>
+            {
+                { ConnectionType.Contact, () => new DashboardContactViewController() },
+                { ConnectionType.Credential, () => new DashboardCredentialViewController() },
+                { ConnectionType.DataEntry, () => new DashboardDataEntryViewController() },
+                { ConnectionType.Document, () => new DashboardDocumentViewController() },
+                { ConnectionType.MacroScript, () => new DashboardMacroScriptViewController() },
+                { ConnectionType.SmartFolder, () => new DashboardSmartFolderViewController() },
+                { ConnectionType.VPN, () => new DashboardVPNViewController() }
+            };
+        /// <summary>
+        /// The dashboards created so far from typeDashboardFactories.
+        /// </summary>
+        private readonly Dictionary<ConnectionType, ConnectionModelViewController> typeDashboards =
+            new Dictionary<ConnectionType, ConnectionModelViewController>();
+        /// <summary>
+        /// Null until a session is first shown; GetSessionDashboard creates it.
+        /// </summary>
+        private DashboardConnectionViewController dashboardConnectionViewController;
+        /// <summary>
+        /// Set when LoadSessionTools is called before the session dashboard exists, so that
+        /// GetSessionDashboard can load the tools afterwards.
+        /// </summary>
+        private bool sessionToolsRequested;
         /// <summary>
         /// Shown first by LoadView, and chosen by SwitchView whenever ConnectionModel is null.
         /// </summary>
         private readonly DashboardRootViewController dashboardRootViewController = new DashboardRootViewController();
-        private readonly DashboardSmartFolderViewController dashboardSmartFolderViewController = new DashboardSmartFolderViewController();
-        /// <summary>
-        /// Only the controllers added in LoadView are in this list, so only they get resizing masks
-        /// and SaveOptions.
+        /// <summary>
+        /// Every dashboard registered through AddDashboard, in order of creation. The list grows as
+        /// new item types are selected, and SaveOptions reaches only what is in it.
         /// </summary>
         private readonly List<ConnectionModelViewController> viewControllers = new List<ConnectionModelViewController>();
-        private readonly DashboardVPNViewController dashboardVPNViewController = new DashboardVPNViewController();
         private readonly IConnectionSourceMac connectionSource;
 
         /// <summary>
@@ -145,23 +168,14 @@
         }
 
         /// <summary>
-        /// Like the type checks that follow, false when the model or its Connection is null,
-        /// otherwise a plain ConnectionType comparison.
-        /// </summary>
-        private bool IsContactSelected =>
-            ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.Contact;
-
-        private bool IsCredentialSelected =>
-            ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.Credential;
-
-        private bool IsDataEntrySelected => ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.DataEntry;
-
-        private bool IsDocumentSelected => ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.Document;
+        /// Whether the selected type is listed in typeDashboardFactories, VPN and smart folder
+        /// included. Like the type checks that follow, false when the model or its Connection is
+        /// null.
+        /// </summary>
+        private bool HasTypeDashboard =>
+            ConnectionModel?.Connection == null ? false : typeDashboardFactories.ContainsKey(ConnectionModel.Connection.ConnectionType);
 
         private bool IsInventorySelected => ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.Inventory;
-
-        private bool IsMacroScriptSelected =>
-            ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.MacroScript;
 
         private bool IsDashboardSelected => ConnectionModel?.Connection == null ? false : ConnectionModel.Connection.ConnectionType == ConnectionType.Dashboard;
 
@@ -215,24 +229,29 @@
             ReloadGroupConnections();
         }
 
+        /// <summary>
+        /// Before the first session is shown there is no dashboard to load the tools into, so the
+        /// request is kept for GetSessionDashboard.
+        /// </summary>
         public override void LoadSessionTools()
         {
-            if (dashboardConnectionViewController != null)
-                dashboardConnectionViewController.LoadSessionTools();
+            if (dashboardConnectionViewController == null)
+            {
+                sessionToolsRequested = true;
+                return;
+            }
+            dashboardConnectionViewController.LoadSessionTools();
         }
 
         /// <summary>
         /// Builds the view tree: a header on top and a container below it that holds one child
-        /// dashboard view at a time. Enable runs here, once every child controller and the
-        /// container exist.
+        /// dashboard view at a time. The group dashboard is created here and not on demand, because
+        /// it is handed the connection source and is reloaded directly. Enable runs here, once the
+        /// root and group dashboards and the container exist.
         /// </summary>
         public override void LoadView()
         {
             groupViewController = new DashboardGroupViewController(connectionSource);
-            viewControllers.AddRange(new ConnectionModelViewController[] {
-                dashboardRootViewController, dashboardCredentialViewController, groupViewController, dashboardContactViewController, dashboardConnectionViewController, dashboardMacroScriptViewController, dashboardDataEntryViewController,
-                dashboardDocumentViewController, dashboardVPNViewController, dashboardSmartFolderViewController
-            });
 	        // Starts with a zero frame; its real size comes from the host and the constraints
 	        // added below.
 	        var baseView = new BaseView(ObjectHelper.NSZeroRect);
@@ -244,10 +263,9 @@
             containerView = new RDMBaseView();
             containerView.BackgroundColour = ColorConstants.DefaultBackground;
             containerView.TranslatesAutoresizingMaskIntoConstraints = false;
-            // The resizing masks let whichever child is pushed into the container follow the
-            // container's size.
-            foreach (var controller in viewControllers)
-                controller.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+            // The other dashboards are registered by SwitchView when an item first needs them.
+            AddDashboard(dashboardRootViewController);
+            AddDashboard(groupViewController);
 
             Enable();
             // The root dashboard is the first content. SwitchView replaces it only when another
@@ -279,16 +297,19 @@
         /// </summary>
         public void RefreshConnectionInControls()
         {
-            if (IsSessionSelected || IsDataEntrySelected || IsCredentialSelected || IsDocumentSelected || IsMacroScriptSelected ||
-                IsVPNSelected || IsContactSelected || IsDashboardSelected || IsInventorySelected || IsSmartFolderSelected)
+            if (IsSessionSelected || HasTypeDashboard || IsDashboardSelected || IsInventorySelected)
                 LoadConnectionInControls(ConnectionModel.Connection);
             else
                 LoadGroupInControls(connectionSource.CurrentGroup, connectionSource.CurrentGroupConnection, connectionSource.CurrentConnections);
         }
 
+        /// <summary>
+        /// Dashboards that were never shown do not exist, so their stored options are left as they
+        /// are. The loop runs over a copy because a selection change can add to the list.
+        /// </summary>
         public override void SaveOptions()
         {
-            foreach (var controller in viewControllers)
+            foreach (var controller in viewControllers.ToArray())
                 controller.SaveOptions();
         }
 
@@ -356,48 +377,83 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones, so priority runs upward from the type-specific
-        /// checks to group, then root, then VPN, then smart folder. For example, a selected VPN
-        /// connection while the group is visible ends on the VPN controller. Dashboard and
-        /// Inventory types set nothing, so the current child stays unless the group is visible.
+        /// Registers a dashboard for SaveOptions. The resizing mask lets its view follow the
+        /// container's size once it is pushed; reading View here also loads the view.
+        /// </summary>
+        private void AddDashboard(ConnectionModelViewController controller)
+        {
+            controller.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+            viewControllers.Add(controller);
+        }
+
+        /// <summary>
+        /// The type must be listed in typeDashboardFactories; HasTypeDashboard tells whether the
+        /// selected one is.
+        /// </summary>
+        private ConnectionModelViewController GetTypeDashboard(ConnectionType type)
+        {
+            ConnectionModelViewController controller;
+            if (!typeDashboards.TryGetValue(type, out controller))
+            {
+                controller = typeDashboardFactories[type]();
+                typeDashboards.Add(type, controller);
+                AddDashboard(controller);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Makes up for a LoadSessionTools call that came before the session dashboard existed.
+        /// </summary>
+        private ConnectionModelViewController GetSessionDashboard()
+        {
+            if (dashboardConnectionViewController == null)
+            {
+                dashboardConnectionViewController = new DashboardConnectionViewController();
+                AddDashboard(dashboardConnectionViewController);
+                if (sessionToolsRequested)
+                    dashboardConnectionViewController.LoadSessionTools();
+            }
+            return dashboardConnectionViewController;
+        }
+
+        /// <summary>
+        /// The first match wins: root, then VPN and smart folder items, then a visible group, then
+        /// the other item types. For example, a selected VPN connection while the group is visible
+        /// gets the VPN dashboard. Dashboard and Inventory types have no dashboard of their own, so
+        /// the result is null for them unless the group is visible.
+        /// </summary>
+        private ConnectionModelViewController ChooseDashboard()
+        {
+            if (IsRootSelected)
+                return dashboardRootViewController;
+            // Decided before any dashboard is requested, so one that the group would hide is never
+            // created.
+            if (IsGroupVisible && !IsVPNSelected && !IsSmartFolderSelected)
+                return groupViewController;
+            // Ahead of the session check, so a type with its own dashboard gets it even if the
+            // definition service also treats it as a session.
+            if (HasTypeDashboard)
+                return GetTypeDashboard(ConnectionModel.Connection.ConnectionType);
+            if (IsSessionSelected)
+                return GetSessionDashboard();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dashboard picked by ChooseDashboard, which creates it on first use.
         /// </summary>
         private void SwitchView()
         {
-            ConnectionModelViewController controller = null;
-            if (IsSessionSelected)
-                if (!IsRootSelected)
-                    controller = dashboardConnectionViewController;
-            if (IsDataEntrySelected)
-                if (!IsRootSelected)
-                    controller = dashboardDataEntryViewController;
-            if (IsDocumentSelected)
-                if (!IsRootSelected)
-                    controller = dashboardDocumentViewController;
-            if (IsCredentialSelected)
-                if (!IsRootSelected)
-                    controller = dashboardCredentialViewController;
-            if (IsContactSelected)
-                if (!IsRootSelected)
-                    controller = dashboardContactViewController;
-            if (IsMacroScriptSelected)
-                if (!IsRootSelected)
-                    controller = dashboardMacroScriptViewController;
-            if (IsGroupVisible)
-                controller = groupViewController;
-            if (IsRootSelected) {
-                // Reloads the root HTML each time root is selected, even when the root view is
-                // already showing.
+            // Reloads the root HTML each time root is selected, even when the root view is
+            // already showing.
+            if (IsRootSelected)
                 dashboardRootViewController.LoadHtml(true);
-                controller = dashboardRootViewController;
-            }
-            if (IsVPNSelected)
-                controller = dashboardVPNViewController;
-            if (IsSmartFolderSelected)
-                controller = dashboardSmartFolderViewController;
-
-            // containerView is null before LoadView, and a null controller leaves the current view
-            // in place.
-            if (containerView != null && controller != null)
+
+            // containerView is null before LoadView, and no dashboard is created until there is a
+            // container for it. A null controller leaves the current view in place.
+            var controller = containerView == null ? null : ChooseDashboard();
+            if (controller != null)
             {
                 // Re-selecting the view already shown keeps the existing binding and view
                 // untouched.
